Entering an endless road with out-of-date info means waiting for the server, and the road list handles that wait badly. Nothing marks which road was chosen, every further click on a road asks the server again, and leaving through the close button does not call the entry off, so a road window can still open after the player has backed out. While the reply is awaited, the chosen road should be marked, the player should be able to switch to another road without a second request, and closing the list should abandon the entry.

The weak spot is the stretch between a click on a road and the server's reply. BtnEvt_OpenEndlessRoad compares AppTimer.CurTimeStampMsSecond with accessor.NextFreshTime, and when the time has passed it raises IsLoading, registers a handler for NetCode_S.PullEndlessInfo and sends the request. The road to open lives only in the closure of that handler. The window itself does not know that it is waiting, or for which road.

Everything awkward follows from that. The close button's callback calls CloseWindow and nothing else, so the registered handler outlives the player's decision to leave. Unless the base class drops handlers on close, which I would have to check, the reply arrives later, switches IsLoading off and opens Window_EndlessRoad with CloseUIEvent.CloseAll over whatever the player has moved on to.

Repeated clicks are the second symptom. Each one that finds the info stale goes through the whole branch again, registering and sending. Registering null is how the handler is cleared, so there is probably one slot per code, and the newest click's handler replaces the older one. The last chosen road therefore wins already, which is sensible, but each click costs a request that brings nothing new.

There is a narrower case in the other branch. If the info becomes fresh while a handler is still registered, a click opens the road window straight away and leaves the old handler in place. When the reply then comes in, that handler opens a road window again, for the road picked first. The comment above the check promises that the window opens once, and this path does not keep to that.

So I want the wait to be state of the window: a nullable int, mPendingRoadIdx, holding the road being waited for, or null when there is no wait. I prefer a nullable to a sentinel such as -1, because the index comes from road data and I have no ground for declaring any int impossible. I also prefer it to a separate flag beside an index, since two fields can disagree and one cannot.

The rule to hold is that the handler is registered exactly while mPendingRoadIdx has a value. SetPendingRoad stores the value and updates the items, and it runs before PullEndlessInfo registers and sends. EndPendingEntry is the single way out: it lowers IsLoading, registers null and clears the pending road, and it returns at once when nothing is pending. That early return matters because IsLoading sits on the shared UIRootMgr, and this window should not lower it when it is not the one waiting.

With that in place the click handler becomes short. On stale info it notes whether a pull is already under way, makes the clicked road the pending one, and pulls only if none was. On fresh info it ends any pending entry and opens the window directly. The reply handler reads the pending road when it fires, not when it is created, so a change of mind in between is honoured. Opening the road window is the same call in both cases, so it moves into one helper, OpenRoadWindow.

Take a current time of 2000 and a NextFreshTime of 1000, and let the player click road 3 and then road 5 before the reply. Under the present lines 2000 > 1000 holds both times, so two requests go out, and with one handler slot the first reply opens road 5. Under the new lines the first click sets the pending road to 3 and sends one request, the second click only changes it to 5, and the reply opens road 5. If the player clicks road 3 and then closes the list, the present handler still calls OpenWindow(3) when the reply arrives; the new close callback has already registered null and cleared the value, so nothing opens. With NextFreshTime at 3000, 2000 > 3000 is false and road 3 opens immediately, both before and after.

To mark the chosen road, each item has to know its own index. I add RoadIdx to ItemObj and fill it in the loop from the tempIdx the click closure already captures. ShowPending then sets BtnEnter.interactable to whether the pending index differs from RoadIdx. With 3 pending, the button of road 3 goes off and that of road 5 stays on. With null pending, the lifted comparison is true for every item, so all buttons come back on. I considered turning off every enter button during the wait, which is simpler, but it would take away the change of road that works in effect today.

The cost of sending once is that a lost reply is no longer retried by another click on the same open list. The way to retry has to be leaving and coming back, so OpenWindow also calls EndPendingEntry before Init. Without it, a pending value left over from an earlier visit would make every stale click merely change the target and never send, and one button would stay off. The close button normally clears the state already, but the window can also be closed by other code, for example when another window opens with CloseAll, and that does not pass through the button's callback. In that case the reply is still acted on as it is now, and I leave that alone because it would need a hook in the base class.

After an abandoned entry the reply can still arrive with no handler registered. The present code already puts itself in that state after the first reply, so it should be safe, and the accessor is probably updated by shared code and not by this handler, which never touches the data. If the player reopens the list and picks a road before that late reply, a second request goes out and the first reply to arrive opens the road. That is acceptable, because either reply carries current info.

One thing still has to be checked on a device: whether the overlay behind IsLoading swallows clicks. If it covers the whole screen, the player can neither switch nor close during the wait, and the new state does no harm but shows little. If it leaves the list reachable, the behaviour is as described. I do not want to change the overlay from here, since other windows probably share it.

A test, or a manual pass with a delayed reply, should pin down these points: two stale clicks send one request and open the second road; closing during the wait lowers IsLoading and opens nothing when the reply comes; reopening after a lost reply turns every enter button on and lets a click send again; a click on fresh info during a wait opens one window only; and a plain click with fresh info opens the road at once without any request.

@@ -3,7 +3,9 @@
  * that road's index. OpenWindow builds the view lookup once, opens the window, then Init wires the
  * close button and fills one item per road from EndlessRoad.EndlessRoadFetcher. Entering a road
  * first checks the locally stored refresh time. When that time has passed, the endless info is
- * pulled from the server and the road window opens only after the reply handler fires.
+ * pulled from the server and the road window opens only after the reply handler fires. Until then
+ * the chosen road is kept as pending: picking another road replaces it without a second request,
+ * and the close button abandons it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public Text TextName;
         public Text TextDesc;
         public Button BtnEnter;
+        public int RoadIdx;
         /// <summary>
         /// Returns early when the item is already bound, so a reused item does not look up its
         /// child widgets again.
@@ -35,6 +38,15 @@
             TextName = (Text)view.GetCommon<Text>("TextName");
             TextDesc = (Text)view.GetCommon<Text>("TextDesc");
             BtnEnter = (Button)view.GetCommon<Button>("BtnEnter");
+        }
+
+        /// <summary>
+        /// Turns off the enter button of the road being waited for. Every other road stays
+        /// clickable, and with no pending road all of them are.
+        /// </summary>
+        public void ShowPending(int? pendingRoadIdx)
+        {
+            BtnEnter.interactable = pendingRoadIdx != RoadIdx;
         }
 	}
 
@@ -52,6 +64,10 @@
     }
 
     private List<ItemObj> mItemObjList = new List<ItemObj>();
+    // The road to open once the endless info arrives, or null when no reply is awaited. The
+    // PullEndlessInfo handler is registered exactly while this has a value.
+    private int? mPendingRoadIdx = null;
+
     public void OpenWindow()
     {
         if (mViewObj == null)
@@ -59,6 +75,8 @@
             mViewObj = new ViewObj(this.mViewBase);
         }
         this.OpenWin();
+        // A wait left over from an earlier visit would keep new clicks from sending a request.
+        this.EndPendingEntry();
         this.Init();
     }
 
@@ -66,6 +84,7 @@
     {
         UIExtend.SetOnAduioClick(this.mViewObj.BtnClose, () =>
         {
+            this.EndPendingEntry();
             this.CloseWindow();
         });
 
@@ -86,6 +105,7 @@
             // own road. With three roads, each of the three buttons passes its own Idx rather than
             // one shared value.
             int tempIdx = road_list[i].Idx;
+            itemObj.RoadIdx = tempIdx;
             UIExtend.SetOnAduioClick(itemObj.BtnEnter, () =>
              {
                  this.BtnEvt_OpenEndlessRoad(tempIdx);
@@ -98,23 +118,67 @@
     private void BtnEvt_OpenEndlessRoad(int roadIdx)
     {
         EndlessAccessor accessor = PlayerPrefsBridge.Instance.EndlessAccessor;
-        // When the cached info is past its refresh time, the handler is registered before the
-        // request is sent and clears itself on the first reply, so the road window opens once.
-        // Otherwise the window opens straight away with the cached data.
+        // When the cached info is past its refresh time, the road becomes the pending one and the
+        // info is pulled, unless a pull is already under way. Otherwise the window opens straight
+        // away with the cached data, and any earlier wait is ended so that it opens only once.
         if (AppTimer.CurTimeStampMsSecond > accessor.NextFreshTime)
         {
-            UIRootMgr.Instance.IsLoading = true;
-            this.RegisterNetCodeHandler(NetCode_S.PullEndlessInfo, (ios) =>
+            bool isPulling = mPendingRoadIdx.HasValue;
+            this.SetPendingRoad(roadIdx);
+            if (!isPulling)
             {
-                UIRootMgr.Instance.IsLoading = false;
-                this.RegisterNetCodeHandler(NetCode_S.PullEndlessInfo, null);
-                UIRootMgr.Instance.OpenWindow<Window_EndlessRoad>(WinName.Window_EndlessRoad, CloseUIEvent.CloseAll).OpenWindow(roadIdx);
-            });
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullEndlessInfo());
+                this.PullEndlessInfo();
+            }
         }
         else
         {
-            UIRootMgr.Instance.OpenWindow<Window_EndlessRoad>(WinName.Window_EndlessRoad, CloseUIEvent.CloseAll).OpenWindow(roadIdx);
+            this.EndPendingEntry();
+            this.OpenRoadWindow(roadIdx);
         }
     }
+
+    /// <summary>
+    /// Registers the reply handler before sending the request. The handler reads the pending road
+    /// when it fires, so a road picked during the wait is the one that opens.
+    /// </summary>
+    private void PullEndlessInfo()
+    {
+        UIRootMgr.Instance.IsLoading = true;
+        this.RegisterNetCodeHandler(NetCode_S.PullEndlessInfo, (ios) =>
+        {
+            int enterIdx = mPendingRoadIdx.Value;
+            this.EndPendingEntry();
+            this.OpenRoadWindow(enterIdx);
+        });
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullEndlessInfo());
+    }
+
+    private void SetPendingRoad(int? roadIdx)
+    {
+        mPendingRoadIdx = roadIdx;
+        for (int i = 0; i < mItemObjList.Count; ++i)
+        {
+            mItemObjList[i].ShowPending(roadIdx);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the endless info. Does nothing when no road is pending, so a loading
+    /// state raised elsewhere is left alone.
+    /// </summary>
+    private void EndPendingEntry()
+    {
+        if (!mPendingRoadIdx.HasValue)
+        {
+            return;
+        }
+        UIRootMgr.Instance.IsLoading = false;
+        this.RegisterNetCodeHandler(NetCode_S.PullEndlessInfo, null);
+        this.SetPendingRoad(null);
+    }
+
+    private void OpenRoadWindow(int roadIdx)
+    {
+        UIRootMgr.Instance.OpenWindow<Window_EndlessRoad>(WinName.Window_EndlessRoad, CloseUIEvent.CloseAll).OpenWindow(roadIdx);
+    }
 }
